The scene builder claims to fill unwired serialized fields the way Unity's serialisation does, but it leaves every array and List field null. Unity loads such a field as an empty collection, never as null. A script that reads its Length or Count, or loops over it, in Awake or Start works in the real game but hits a NullReferenceException here. Unwired one-dimensional arrays and Lists should come up empty.

WirePlaceholders walks a script's instance fields. It skips private fields without [SerializeField] and any field that already has a value. It then fills only six exact types: Sprite and AudioClip get blank assets, and Image, Text, TextMeshProUGUI and AudioSource get a component on a new object named after the field. Every other null field stays null. The comment says the method "works as Unity's serialisation does", and for collections it does not. Unity loads an unwired public or [SerializeField] array or List<T> as one with zero elements, so game scripts are written without null checks on them. Take an unwired public Sprite[] field. Today it stays null, and a script that reads its Length while it wakes throws before the scene has even finished loading. After the change it holds a Sprite[] of length 0, so Length is 0 and a foreach does nothing, as it would in the player.

One alternative is to fill collections with placeholders, for example one blank Sprite per slot, the way single Sprite fields are handled. I reject that. Unity gives zero elements, and a made-up element count would change how scripts behave: they would pick random frames or play clips that never existed. Another option is to set each such field by hand in the Build methods, as BuildMenu already does for scoreItems. That misses any field nobody thought of, and WirePlaceholders is the single place that is meant to stand in for serialisation. So I add two branches after the existing type checks. A one-dimensional array gets Array.CreateInstance of its element type with length 0. A List<> gets a new empty instance through Activator.CreateInstance.

Unity does not serialise everything that looks like a collection. Arrays of rank above one are skipped, and so are collections whose elements are themselves arrays or Lists. A small IsCollection helper keeps those cases null, as they would be in the player. I do not check whether the element type is serialisable at all. A List of some non-serialisable class would come up empty here, while Unity leaves it at its initialiser. That is a harmless difference, because an empty list reads no worse than null in practice. The already-set test runs before any branch, so any array that a field initialiser created is left untouched, and scoreItems, which holds ten rows, is never reached because HighScoreTest is not passed to WirePlaceholders.

The doc comment of WirePlaceholders has to say that collections now become empty. No call site changes: every Build method already ends with a WirePlaceholders call. The lines that ScenePlayer uses (Build, Press, CanPress and PressableButtons) keep their signatures and results.

A test should build a throwaway script with an unwired public Sprite[] and check that it comes back non-null with length 0. The same goes for a public List<AudioClip>, with Count 0. A private List<int> without [SerializeField] should stay null. An int[][], an int[,] and a List<int[]> should stay null. A public array that is already assigned should keep its exact instance.

@@ -287,7 +287,8 @@
     /// <summary>
     /// Gives every wired field that the scene has left empty a placeholder named after the field:
     /// an object of its own for an Image, Text, TextMeshProUGUI or AudioSource, and a blank Sprite
-    /// or AudioClip.
+    /// or AudioClip. A one-dimensional array or a List that the scene left null becomes empty, as
+    /// Unity loads an unwired collection with no elements rather than as null.
     /// </summary>
     private static void WirePlaceholders(Component script)
     {
@@ -314,6 +315,26 @@
                 // of the field's exact type.
                 field.SetValue(script, new GameObject(field.Name).AddComponent(type));
             }
-        }
+            else if (type.IsArray && type.GetArrayRank() == 1 && !IsCollection(type.GetElementType()))
+            {
+                // Unity loads an unwired array with no elements, so a script can read its Length
+                // or loop over it without a null check while it wakes.
+                field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
+            }
+            else if (IsCollection(type) && !type.IsArray && !IsCollection(type.GetGenericArguments()[0]))
+            {
+                // The same holds for a List: it is loaded empty, never null.
+                field.SetValue(script, Activator.CreateInstance(type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an array or a List; Unity does not serialise a collection whose elements are
+    /// themselves collections, so such fields stay null.
+    /// </summary>
+    private static bool IsCollection(Type type)
+    {
+        return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
     }
 }
